The event system looks up the same dictionary entry several times for each call. Adding, removing and broadcasting all check for the key and then read it again, and removal scans the list twice. The lookup logic should be simpler, with behaviour exactly as it is now.

Each of the three dictionary-facing methods does its lookup in two or more steps. AddEventListener calls ContainsKey and then, in the else branch, indexes `m_EventListenerDict[eventType]` twice, once for Contains and once for Add. The branch that creates the list also adds the callback to it, so "add the callback" is written twice. RemoveEventListener calls ContainsKey, indexes for Contains and indexes again for Remove. That is three hash lookups plus a Contains scan that is redundant, because `List.Remove` already returns quietly when the item is absent. NotifyEvent calls ContainsKey and then reads the indexer.

A single `TryGetValue` per method fixes all three. In AddEventListener the missing case only has to create an empty list and store it. After that, one shared Contains/Add check covers both a fresh list and an existing one, so the duplicate Add goes away. I keep a separate `List<CallBackFunction> callBackFuncList;` declaration rather than an inline `out var`, to stay within what older Unity compilers accept and to match the plain style of the file. I also considered removing empty lists in RemoveEventListener. That would change behaviour that the comment there documents, so it stays out.

Behaviour must not change. For a first `AddEventListener(CoinChange, listener)`, the old code creates a list holding the listener and stores it. The new code stores an empty list, finds the listener missing, and adds it, which gives the same one-element list. A second add of the same delegate is skipped in both versions. `RemoveEventListener(CoinChange, listener)` for a registered pair empties the list in both. For a never-registered callback, or a type with no entry, nothing happens in both. The None/null guard in AddEventListener stays in front, so a null callback still never reaches the list. NotifyEvent keeps its null/Count check and its index loop, so a listener added during a broadcast still runs in the same pass.

Tests should pin down that duplicate adds fire once, that remove-then-notify calls nothing, and that removing an unknown callback is harmless.

@@ -47,28 +47,26 @@
         {
             return;
         }
-        if (!m_EventListenerDict.ContainsKey(eventType))
+        List<CallBackFunction> callBackFuncList;
+        if (!m_EventListenerDict.TryGetValue(eventType, out callBackFuncList))
         {
-            List<CallBackFunction> CallBackFuncList = new List<CallBackFunction>();
-            CallBackFuncList.Add(callBackFunc);
-            m_EventListenerDict[eventType] = CallBackFuncList;
+            callBackFuncList = new List<CallBackFunction>();
+            m_EventListenerDict[eventType] = callBackFuncList;
         }
-        else
+        if (!callBackFuncList.Contains(callBackFunc))
         {
-            if (!m_EventListenerDict[eventType].Contains(callBackFunc))
-            {
-                m_EventListenerDict[eventType].Add(callBackFunc);
-            }
+            callBackFuncList.Add(callBackFunc);
         }
     }
     public void RemoveEventListener(GameEventType eventType, CallBackFunction callBackFunc)
     {
         // Removing a pair that was never registered does nothing. A list that becomes empty stays
         // in the dictionary, and NotifyEvent handles it with its Count check.
-        if (m_EventListenerDict.ContainsKey(eventType)
-            && m_EventListenerDict[eventType].Contains(callBackFunc))
+        List<CallBackFunction> callBackFuncList;
+        if (m_EventListenerDict.TryGetValue(eventType, out callBackFuncList))
         {
-            m_EventListenerDict[eventType].Remove(callBackFunc);
+            // List.Remove leaves the list untouched when the callback is absent.
+            callBackFuncList.Remove(callBackFunc);
         }
     }
     /// <summary>
@@ -80,9 +78,9 @@
         {
             return;
         }
-        if (m_EventListenerDict.ContainsKey(e.eventType))
+        List<CallBackFunction> callBackFuncList;
+        if (m_EventListenerDict.TryGetValue(e.eventType, out callBackFuncList))
         {
-            List<CallBackFunction> callBackFuncList = m_EventListenerDict[e.eventType];
             if (callBackFuncList == null || callBackFuncList.Count == 0)
             {
                 return;
